A reflector does not always send one Add and one Remove to the things its beams reach. When two of its beams cross the same switch and one beam then moves away, the switch is told it lost this laser while the other beam still hits it. The activate and deactivate level actions also fire again on repeated or unknown sources. A disabled or destroyed reflector leaves downstream reflectors and switches powered and its beams drawn. Each object a reflector reaches should hear exactly one Add and one Remove, and actions should fire only on real changes.

The reflector keeps two lists of what its beams reached on the previous frame, oReflectorsHit and oSwitchesHitByThisLaser. Each frame it builds fresh lists while casting, then compares old and new. It calls AddLaserReflection or AddLaser on anything new and RemoveLaserReflection or RemoveLaser on anything gone. That comparison is what keeps downstream reflectors and switches in step, so it has to be exact. The way it is written now, it is not exact.

The fresh lists are filled with a plain Add for every hit. A reflector usually has several sources, one beam per source, and two beams can land on the same switch. The new switch list then holds that switch twice. For switches, the comparison takes each matching entry out of the old list and then calls RemoveLaser on whatever is left, with no check against the new list. Take a switch W crossed by two beams on one frame. The new list is W, W and AddLaser runs for both, and the stored list becomes W, W. On a later frame only one beam still crosses W, so the new list is just W. One copy is taken out of the old list, the other copy is left over, and RemoveLaser(transform) runs on W even though a beam still hits it. On the frame after that, old and new both hold W once, so nothing is sent. The switch stays in the wrong state for as long as the beams stay put.

The reflector branch happens to survive this, because its removal loop checks that the old entry is missing from the new list. It still calls AddLaserReflection twice on the first frame two beams reach it. It can also call it again on a frame where the old list held it once and the new list holds it twice. Both loops also work by mutating oReflectorsHit and oSwitchesHitByThisLaser while deciding what to send. That makes the logic harder to follow than it needs to be.

The receiving side has a matching gap. AddLaserReflection adds the source only if it is missing. It then fires oLevelActionOnActivate whenever the list holds exactly one entry, whether or not this call changed anything. Calling AddLaserReflection(a) twice on an empty reflector fires the action twice on the server. RemoveLaserReflection fires oLevelActionOnDeactivate whenever the count is zero or less after the call. Removing a source the reflector never had, from an empty list, fires the deactivation again. The comments on those methods describe exactly this behaviour, so it is intended as written, but it is not what a level designer expects from "first source arrives" and "last one leaves".

Lifetime is the third gap. All of the bookkeeping happens in Update. When the component is disabled, Update stops, but the lists still say that the downstream reflectors and switches are lit, and nobody tells them otherwise. The line renderers are separate instantiated objects, so they keep drawing the last beams. When the reflector is destroyed the renderers are orphaned for good. Any reflector further down the chain keeps this one as a source and keeps reflecting a beam that no longer exists.

I treat all three as one problem: a reflector has to send a balanced stream of Add and Remove calls, and a receiver has to act only when its state really changes. The plan follows that. While casting, a switch or reflector goes into the fresh list only if it is not there yet. The comparison becomes a set difference that does not mutate the old list: send Add to every new entry missing from the old list, send Remove to every old entry missing from the new list, then keep the new lists. I move it into one private method that takes the new lists. The disable path can then reuse it by passing two empty lists, which is exactly "everything is no longer hit". That gives one code path for both cases instead of a second hand-written release loop that could drift from the first. I keep the original order of the four steps: reflector adds, reflector removes, switch adds, switch removes. That way the order in which other objects hear about changes stays as it is.

I could have turned the two hit fields into HashSets, which would give uniqueness for free. But they are protected, and a subclass may read them as lists, so I keep List and enforce uniqueness with Contains. The lists are short, at most one reflector per beam plus the switches it crosses, so the cost is nothing.

On the receiving side, AddLaserReflection returns early when the source is already present. The activation check then runs only after a real insertion that brings the count to one. RemoveLaserReflection uses the result of List.Remove and returns when nothing was removed, so the deactivation runs only when this call took away the last source. I keep the existing conditions, Count == 1 and Count <= 0 with the isServer check, so the server-only rule does not move. The comments above those checks need rewording, since "whenever the list holds exactly one source after the call" stops being true. Callers will notice this: an action that used to fire on a duplicate add or a stray remove no longer fires.

With the new lines, the same switch example plays out differently. On the first frame the new list is just W, the old list is empty, and AddLaser runs once. On the later frame one beam still crosses W, so the new list is W, the old list is W, and nothing is sent. When the last beam leaves, the new list is empty, W is missing from it, and RemoveLaser runs once. For the receiver, AddLaserReflection(a) on an empty reflector adds a and fires activation once. A second AddLaserReflection(a) returns before the check. RemoveLaserReflection(b) on a reflector holding only a returns early, and RemoveLaserReflection(a) then fires deactivation once.

For disabling I add an OnDisable that hands empty lists to the comparison method. Every reflector and switch still in the stored lists then gets its Remove, and the stored lists end up empty. It also destroys the renderer objects and clears oLaserRenderers. I deliberately keep oLaserSources. The upstream emitters still hit this collider and still list this reflector, so they will not call AddLaserReflection again. If I cleared the sources, a re-enabled reflector would stay dark. When the component is enabled again, the pool loop at the top of Update sees fewer renderers than sources and instantiates new ones. The comparison starts from empty old lists, so every object reached is sent a fresh Add. OnDisable also runs just before destruction, so destroying a reflector releases its downstream chain and cleans up its renderers through the same path. I make OnDisable private, like Update. Start is an override, so the base class probably has lifecycle methods of its own, and whether it defines OnDisable still has to be checked.

One edge case still needs checking. When a scene unloads, OnDisable now runs on every reflector. Downstream RemoveLaserReflection calls may then fire deactivation actions on the server during teardown, and some of the objects involved may already be going away. That should be harmless for actions that only change state, but I want to confirm it against how LevelAction behaves. The renderer loop checks each renderer against null before destroying it, because scene teardown may already have destroyed them.

A test should pin down several things. Two beams hitting one switch give exactly one AddLaser. Moving one beam away gives no call. Moving the second away gives exactly one RemoveLaser. A repeated AddLaserReflection with the same source fires activation once. A RemoveLaserReflection for an unknown source fires nothing. Disabling a reflector that lights another reflector and a switch sends one Remove to each and leaves no renderers behind. Re-enabling it sends one Add to each again. The file header also needs a sentence saying that each object is counted once and that disabling or destroying releases everything.

@@ -3,8 +3,11 @@
  * transform.forward, and the reflected ray is cast until it ends on a reflector, a blocking
  * switch, another collider or the maximum range. Each frame, the reflectors and switches hit are
  * compared with those of the last frame, so only changes call the Add and Remove methods, with
- * this transform passed as the source. Chains of reflectors build up this way one frame at a time,
- * and level actions fire on the server when the first source arrives or the last one leaves.
+ * this transform passed as the source. Each reflector and switch is counted once however many beams
+ * reach it, so it hears one Add and one Remove from this reflector. Disabling or destroying the
+ * reflector releases everything its beams reach. Chains of reflectors build up this way one frame
+ * at a time, and level actions fire on the server when the first source arrives or the last one
+ * leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +36,34 @@
         gameObject.layer = Utility.iLaserLayer;
     }
 
+    /// <summary>
+    /// A disabled reflector stops casting, so it lets go of everything its beams reach and hides
+    /// its beams. The sources shining on it are kept: they still hit it and will not add themselves
+    /// again, and Update rebuilds the beams from them once it is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        ApplyHits(new List<ReflectingLaserReflector>(), new List<ReflectingLaserSwitch>());
+        foreach (LineRenderer laserRenderer in oLaserRenderers)
+        {
+            if (laserRenderer != null)
+            {
+                Destroy(laserRenderer.gameObject);
+            }
+        }
+        oLaserRenderers.Clear();
+    }
+
     public void AddLaserReflection(Transform source)
     {
-        if (!oLaserSources.Contains(source))
-        {
-            oLaserSources.Add(source);
-        }
-        // Fires whenever the list holds exactly one source after the call, and only on the server;
-        // the source list itself is kept on every peer.
+        if (oLaserSources.Contains(source))
+        {
+            // Already shining here: nothing changes and no action fires again.
+            return;
+        }
+        oLaserSources.Add(source);
+        // Fires only when this call brings in the first source, and only on the server; the source
+        // list itself is kept on every peer.
         if (oLevelActionOnActivate != null && oLaserSources.Count == 1 && WarpartyNetworkBehaviour.isServer)
         {
             oLevelActionOnActivate.DoAction(this);
@@ -49,11 +72,12 @@
 
     public void RemoveLaserReflection(Transform source)
     {
-        if (oLaserSources.Contains(source))
-        {
-            oLaserSources.Remove(source);
-        }
-        // Fires on the server once no sources remain.
+        if (!oLaserSources.Remove(source))
+        {
+            // Not shining here: nothing changes and no action fires.
+            return;
+        }
+        // Fires on the server only when this call takes away the last source.
         if (oLevelActionOnDeactivate != null && oLaserSources.Count <= 0 && WarpartyNetworkBehaviour.isServer)
         {
             oLevelActionOnDeactivate.DoAction(this);
@@ -104,7 +128,12 @@
                     otherLaserSwitchHit = hit.collider.gameObject.GetComponent<ReflectingLaserSwitch>();
                     if (otherLaserSwitchHit != null)
                     {
-                        aNewSwitchesHit.Add(otherLaserSwitchHit);
+                        // Several beams of this reflector may cross the same switch; it is kept
+                        // once so it gets one AddLaser and one RemoveLaser from this reflector.
+                        if (!aNewSwitchesHit.Contains(otherLaserSwitchHit))
+                        {
+                            aNewSwitchesHit.Add(otherLaserSwitchHit);
+                        }
                         if (!otherLaserSwitchHit.bStopsLaser)
                         {
                             // A non-blocking switch is recorded, and the cast restarts from its
@@ -120,7 +149,10 @@
                     {
                         // Hitting another reflector ends this beam; that reflector draws the next
                         // segment in its own Update.
-                        aNewReflectorsHit.Add(otherReflector);
+                        if (!aNewReflectorsHit.Contains(otherReflector))
+                        {
+                            aNewReflectorsHit.Add(otherReflector);
+                        }
                         bLaserEnded = true;
                     }
                     else
@@ -142,15 +174,19 @@
             i++;
         }
         
+        ApplyHits(aNewReflectorsHit, aNewSwitchesHit);
+    }
+
+    /// <summary>
+    /// Tells reflectors and switches hit now but not before that this beam arrived, and those hit
+    /// before but not now that it left, then keeps the new lists. Both lists must hold each object
+    /// at most once; the stored lists are only read until they are replaced.
+    /// </summary>
+    private void ApplyHits(List<ReflectingLaserReflector> aNewReflectorsHit, List<ReflectingLaserSwitch> aNewSwitchesHit)
+    {
         foreach (var newReflectorHit in aNewReflectorsHit)
         {
-            // Reflectors hit in both frames are taken out of the old list, which leaves only those
-            // no longer hit; reflectors hit for the first time are told about this one.
-            if (oReflectorsHit.Contains(newReflectorHit))
-            {
-                oReflectorsHit.Remove(newReflectorHit);
-            }
-            else
+            if (!oReflectorsHit.Contains(newReflectorHit))
             {
                 newReflectorHit.AddLaserReflection(transform);
             }
@@ -166,26 +202,24 @@
 
         foreach (var newLaserSwitchHit in aNewSwitchesHit)
         {
-            if (oSwitchesHitByThisLaser.Contains(newLaserSwitchHit))
-            {
-                oSwitchesHitByThisLaser.Remove(newLaserSwitchHit);
-            }
-            else
+            if (!oSwitchesHitByThisLaser.Contains(newLaserSwitchHit))
             {
                 newLaserSwitchHit.AddLaser(transform);
             }
         }
 
-        // Matching switches were already taken out above, so every switch left here has lost this
-        // beam.
         foreach (var oldLaserSwitchHit in oSwitchesHitByThisLaser)
         {
-            oldLaserSwitchHit.RemoveLaser(transform);
-        }
+            if (!aNewSwitchesHit.Contains(oldLaserSwitchHit))
+            {
+                oldLaserSwitchHit.RemoveLaser(transform);
+            }
+        }
+
         oReflectorsHit = aNewReflectorsHit;
         oSwitchesHitByThisLaser = aNewSwitchesHit;
-
-    }
+    }
+
     public void OnDrawGizmos()
 	{
         GizmosExtension.DrawQuad(Color.blue, transform.position, transform.up, transform.right, 2f, 2f);
